The best-result widget's layout code is harder to follow than it should be. The question of which parts are showing is asked again and again through raw flag tests. The inline and side-by-side layouts also allow for a hidden best result, which cannot happen in either. On top of that, one step of the click-to-switch cycle lays the widget out twice, once for a view nobody asked for. Please make the visibility rules easy to read in one place, drop the impossible cases and settle each click in a single layout pass. What the player sees in every view must stay the same.

Whether the counter or the best result is showing is the fact that drives most of this widget, and the present code states it in two ways. Some places test the flags with HasFlag, and others read back the scale that an earlier flag test gave to a group transform. SwitchView, the visibility step and the stacked layout all spell out the same tests, and the pair of both parts together is written in full three times. Anyone changing what counts as shown has to find every spelling.

The more misleading part is in the inline and side-by-side branches. The inline branch moves the counter past the best result only if brTr.localScale.x is above 0.01, and it multiplies the divider size by brTr.localScale.y. The side-by-side branch multiplies the best-result width by brTr.localScale.x. All three suggest that the best result may be hidden there. It cannot be, because Inline and BestResultAtSide each contain the ShowBestResult bit, so HasFlag on either is true only when that bit is set, and the scale assigned just before is then Vector3.one.

So the condition always takes its first arm and the two factors are always one. The counter is different: neither layout flag implies ShowCounter, so its group can be shrunk in both branches, and counterTr.localScale is a real input to the divider size and to the total width. I want to remove only the best-result half and leave the counter factors alone. Replacing those with a plain zero would be neater, but nearZeroVector is by its name not exactly zero, and the results would move slightly.

For the flag tests I favour small private properties over locals in FitObjects. Locals would tidy that method but leave SwitchView with its own copy of the tests, and the click cycle is where the same questions are asked first. Properties read _flags each time, so there is no second stored state to keep in step with the setter. The one that answers for the best result is also the natural home for the remark about the shared bit, since that is what justifies the simpler arithmetic further down.

The two four-line blocks that choose between full scale and nearZeroVector differ only in the transform and the flag, so they become one helper that takes both. I keep an if and else inside it rather than a conditional expression. The type of nearZeroVector is declared elsewhere, and if it is a Vector2, a conditional mixing it with Vector3.one may fail to compile because Unity converts implicitly in both directions. Two plain assignments work for either type.

The middle branch of SwitchView has a different sort of waste. It first adds CounterDefault and then clears ShowBestResult, and each assignment to Flags triggers a relayout, as its own comment admits. The first pass arranges both parts, which is not the next step of the cycle, and the second replaces it at once. Combining the two operations in one expression gives the setter only the final value.

Take a widget whose flags are ShowBestResult alone when SwitchView runs. Today the flags become ShowBestResult with CounterDefault, the stacked layout runs for both parts, then the flags become CounterDefault and it runs again for the counter. With the single assignment, the flags go from ShowBestResult straight to CounterDefault and the layout runs once. The order of operations matters little here, since the two masks share no bits, but adding first and clearing second keeps the expression close to what it replaces.

Dropping a pass is safe only if the skipped one leaves nothing behind that matters. The group scales, group positions and background size are all written again by the final pass. The exception is the divider: when only one part shows, the stacked branch shrinks it without moving it, so its resting position may differ from today's. It is shrunk to nearZeroVector at that point, and every branch that gives it a proper size also gives it a new position, so nothing visible depends on that.

For the inline arithmetic, suppose padding is 20, the best-result text is 100 wide and counterW is 90. The present line computes 100 plus 8 through the condition, then adds 45 and 6, which puts the counter group at 159. The new line adds the same terms in the same order and also gives 159. With the counter hidden the position is still computed the same way, and the divider still shrinks because its size keeps the counter's scale as a factor.

The side-by-side case works out likewise. With the same padding, a counterW of 142 and a best-result width of 80, the total width is 142 plus 80 plus 20, or 242, before and after, because the removed factor is one. I know the snake task asks for this layout together with CounterDefault, and the key-verse task uses Inline both with CounterDefault and on its own, so the cases with and without a counter both matter in practice. No public member changes its name or meaning.

Several comments have to move with the code. The one on SwitchView says the middle branch lays out twice, the inline one says the counter moves only while brTr is not shrunk, and the divider one speaks of both group scales. Each would be wrong afterwards. I would rather have them give the reason the best result is always present, since that is what a reader needs before trusting the shorter formulas.

A test should pin the flag values through a full click cycle starting from both parts: best result only, then CounterDefault, then both again, with one layout pass per click. It should also compare group positions, background size and divider size for the inline and side-by-side layouts, with the counter shown and hidden. The stacked layout deserves its three visible combinations, because the quarter-padding gap and the divider appear only when both parts show. A widget with neither part shown should still ignore the switch.

@@ -167,6 +167,25 @@
         Transform counterTr;
         Transform brTr;
 
+        bool ShowsCounter
+        {
+            get { return _flags.HasFlag(Flag.ShowCounter); }
+        }
+
+        /// <summary>
+        /// Always true in the Inline and BestResultAtSide layouts, because both of those flags
+        /// contain the ShowBestResult bit.
+        /// </summary>
+        bool ShowsBestResult
+        {
+            get { return _flags.HasFlag(Flag.ShowBestResult); }
+        }
+
+        bool ShowsBoth
+        {
+            get { return ShowsCounter && ShowsBestResult; }
+        }
+
         public static BestResult Init(string counterText = "", string bestResultText = "", BestResult.Flag flags = BestResult.Flag.CounterDefault, Action<BestResult.Flag> OnClick = null)
         {
             // Inline mode anchors the background sprite at its middle-right instead of its centre.
@@ -208,20 +227,28 @@
 
         /// <summary>
         /// Cycles the visible parts on each click: both, then best result only, then counter with
-        /// diamond only, then both again. Each Flags assignment triggers a relayout, so the middle
-        /// branch lays out twice. Flags with neither part shown match no branch and stay unchanged.
+        /// diamond only, then both again. Each Flags assignment triggers a relayout, so every
+        /// branch assigns once. Flags with neither part shown match no branch and stay unchanged.
         /// </summary>
         void SwitchView()
         {
-            if (Flags.HasFlag(Flag.ShowBestResult) && Flags.HasFlag(Flag.ShowCounter))
+            if (ShowsBoth)
                 Flags &= ~Flag.CounterDefault;
-            else if (Flags.HasFlag(Flag.ShowBestResult))
-            {
-                Flags |= Flag.CounterDefault;
-                Flags &= ~Flag.ShowBestResult;
-            }
-            else if (Flags.HasFlag(Flag.ShowCounter))
+            else if (ShowsBestResult)
+                Flags = (Flags | Flag.CounterDefault) & ~Flag.ShowBestResult;
+            else if (ShowsCounter)
                 Flags |= Flag.ShowBestResult;
+        }
+
+        /// <summary>
+        /// Shows or hides a group through its scale alone; the objects in it stay as they are.
+        /// </summary>
+        void SetShown(Transform group, bool shown)
+        {
+            if (shown)
+                group.localScale = Vector3.one;
+            else
+                group.localScale = nearZeroVector;
         }
 
         /// <summary>
@@ -294,37 +321,31 @@
             _bestResult.transf.localPosition = new Vector3(0, 0, 0);
 
             // Hidden groups keep their objects; only the scale changes, and the layout code below
-            // reads these scales.
-            if (_flags.HasFlag(Flag.ShowCounter))
-                counterTr.localScale = Vector3.one;
-            else
-                counterTr.localScale = nearZeroVector;
-
-            if (_flags.HasFlag(Flag.ShowBestResult))
-                brTr.localScale = Vector3.one;
-            else
-                brTr.localScale = nearZeroVector;
+            // reads the scale of the counter group.
+            SetShown(counterTr, ShowsCounter);
+            SetShown(brTr, ShowsBestResult);
 
             // Inline: the best result sits on the left starting at 0.3 padding, then the divider,
-            // then the counter. The counter moves right past the best result only while brTr is
-            // not shrunk (scale above 0.01).
+            // then the counter. The best result always shows here, so the counter always starts
+            // to the right of it.
             if (_flags.HasFlag(Flag.Inline))
             {
                 brTr.localPosition = new Vector3(_bestResult.preferredWidth / 2 + 0.3f * padding, 0, -1);
-                counterTr.localPosition = new Vector3(((brTr.localScale.x > 0.01f) ? _bestResult.preferredWidth + 0.4f * padding : 0) + counterW / 2 + 0.3f * padding, 0, -1);
+                counterTr.localPosition = new Vector3(_bestResult.preferredWidth + 0.4f * padding + counterW / 2 + 0.3f * padding, 0, -1);
 
                 back.Size = new Vector2(_bestResult.preferredWidth + counterW, Mathf.Max(_counter.preferredHeight, _bestResult.preferredHeight) + padding);
 
-                // Size reads the back.Size just assigned; multiplying by both group scales shrinks
-                // the divider whenever either part is hidden.
-                line.Size = new Vector2(lineWidth * 2, Size.y * 0.8f) * brTr.localScale.y * counterTr.localScale.y;
+                // Size reads the back.Size just assigned; multiplying by the counter group's scale
+                // shrinks the divider whenever the counter is hidden.
+                line.Size = new Vector2(lineWidth * 2, Size.y * 0.8f) * counterTr.localScale.y;
                 line.transform.localPosition = new Vector3(_bestResult.preferredWidth + 0.3f * padding + 0.4f * padding, 0, -1);
             }
             else if (_flags.HasFlag(Flag.BestResultAtSide))
             {
-                // Side by side: myw counts only the visible widths; the counter is left-aligned
-                // inside it and the best result right-aligned, one padding in from the edge.
-                var myw = counterW * counterTr.localScale.x + _bestResult.preferredWidth * brTr.localScale.x + padding;
+                // Side by side: the best result always shows here, so only the counter's width
+                // depends on its scale. The counter is left-aligned inside myw and the best result
+                // right-aligned, one padding in from the edge.
+                var myw = counterW * counterTr.localScale.x + _bestResult.preferredWidth + padding;
 
                 counterTr.localPosition = new Vector3(-myw / 2 + counterW / 2, 0, -1);
                 brTr.localPosition = new Vector3(+myw / 2 - _bestResult.preferredWidth / 2 - padding, 0, -1);
@@ -341,11 +362,11 @@
                 // padding 20 give 89.
                 var myh = 0f;
 
-                if (_flags.HasFlag(Flag.ShowCounter))
+                if (ShowsCounter)
                     myh += _counter.preferredHeight;
-                if (_flags.HasFlag(Flag.ShowBestResult))
+                if (ShowsBestResult)
                     myh += _bestResult.preferredHeight;
-                if (_flags.HasFlag(Flag.ShowCounter) && _flags.HasFlag(Flag.ShowBestResult))
+                if (ShowsBoth)
                     myh += padding * 0.25f;
 
                 // The width is counterW when that is larger, otherwise the best-result width plus
@@ -358,7 +379,7 @@
                 counterTr.localPosition = new Vector3(0, back.Size.y / 2 - _counter.preferredHeight / 2, -1);
                 brTr.localPosition = new Vector3(0, -back.Size.y / 2 + _bestResult.preferredHeight / 2 + padding / 2, -1);
 
-                if (_flags.HasFlag(Flag.ShowCounter) && _flags.HasFlag(Flag.ShowBestResult))
+                if (ShowsBoth)
                 {
                     // The divider spans the width less four paddings and sits a quarter padding
                     // above the best-result text.
